Every view lookup, task description and form factory goes through the `Config` property of `UserInterfaceConfiguration`. Once the settings are loaded, each read should cost almost nothing. Today it still goes through an accessor that carries the whole first-time load, exception handling included. Make reads of already loaded settings as cheap as a plain field read, and trim avoidable per-item cost from the loop that looks for a view's options task. Loading on first use, retrying after a failed load, the exception types and messages, and assigning `Config` must all behave as they do now.

The `Config` getter does two very different jobs in one body. On the first read it fetches the `ui-configuration` section, casts it, wraps any failure and rejects a null result. On every later read it only has to hand back `currentConfig`. The second job is by far the more frequent one: view creation, view existence checks, task execution and a task's description text all go through this property, so a single navigation step can read it several times.

The cost on the warm path comes from the shape of the method, not from the work it does. A method that contains a try block is one the desktop JIT declines to inline, and the size of the body counts against it as well. So each read is a real call, even though all it does is test a static field and return it. The field is also read twice, once for the null test and once for the return.

The remedy is to separate the two jobs. The getter becomes `return currentConfig ?? LoadConfig();`, which is a handful of IL instructions with no exception region, small enough to be a good inlining candidate. Everything that belongs to the first read moves into a private method, `LoadConfig`. On a warm read the field is loaded once, found to be non-null and returned, and the load method is never entered.

I considered loading the section eagerly in a static initializer, which would remove even the null test. That is the wrong trade here. A missing or broken section would then surface as a `TypeInitializationException` and stay failed for the life of the process, whereas today it is a `ConfigurationException` and the next read tries again. The property also has a setter, so the field cannot be treated as fixed once initialized. The lazy check has to stay, and it is cheap once the rest is out of its way.

I mark `LoadConfig` with `MethodImplOptions.NoInlining`, which needs the `System.Runtime.CompilerServices` import. Strictly, the try block already keeps the runtime from folding it into the getter on the desktop framework. The attribute still earns its place because it states the intent: if someone later simplifies the body, the cold code should not drift back into every place that reads the property.

The two static fields spell out their default values, `= null` and `= false`. Depending on the compiler, those assignments can give the class a type initializer, and then code that touches the statics may have to check that it has run. Once the getter is inlined, that check could land in its callers. The runtime zeroes static fields anyway, so dropping the assignments leaves `currentConfig` null and `PluginsInitiliazed` false at start. The public field keeps its name, type and starting value, which matters because the main form reads it directly.

The loop over a view's tasks is a smaller case of the same thing. It copies `tasks.Length` into `i` and compares `j` with that copy. It looks like an optimization, but it tends to work against one: the JIT recognizes `j < tasks.Length` on a local array and can then drop the range check on `tasks[j]`, while a separate local hides that relation. The main form sets descriptions and option labels for eight views in one pass, so the loop runs repeatedly there. The gain is modest, but the direct form is also easier to read. For three tasks whose `View` values are "show-help", "show-options" and "show-tasks", both forms compare index 0, then find the match at index 1. For an empty array neither enters the body.

Take a warm read, with `currentConfig` holding a settings object. Under the present lines the null test is false, the block is skipped, the field is read again and the object is returned from a full call. Under the new lines the same object comes back from one field read and one branch. Now take a cold read where the section is absent and `GetConfig` returns null. The present lines throw a `ConfigurationException` with "Failed to initialize configuration!" and leave the field null. The new lines throw the same type with the same text, also leave the field null, and so the next read tries again.

The cast stays inside the try block on purpose. If the section is handled by something that produces a different type, the resulting `InvalidCastException` is still wrapped in a `ConfigurationException` carrying its message. The load works on a local and assigns `currentConfig` only after the null check, so the field is only ever given a usable object by this method.

Threading is neither better nor worse in substance. Two threads that both make the first read can both load the section, as they can now, and the last assignment wins. One small difference is that each returns the object it loaded itself instead of rereading the field. The configuration system probably hands out the same section object to both, so I see no reason to add a lock, which would put back a cost on the path I am trying to clear.

Tests should pin behaviour, not speed. Assigning a settings object through the setter and reading it back must give the same reference, and assigning null must make the next read load again. With no section configured, two reads in a row must both throw `ConfigurationException` with the existing message. The inlining claim is about the runtime and is best confirmed with a release build under a profiler; a timing assertion in the suite would only be fragile.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 using GarneVio.Client.Forms.Facade;
 
 namespace GarneVio.Client.Forms.Configuration
@@ -42,7 +43,7 @@
 			{
 				Task[] tasks = view.GetTasks();
 
-				for (int i = tasks.Length, j = 0; j < i; j++)
+				for (int j = 0; j < tasks.Length; j++)
 				{
 					if (tasks[j].View == "show-options")
 					{
@@ -69,35 +70,55 @@
 
 			PluginsInitiliazed = initiliazed;
 		}
+
+		/// <summary>
+		/// Loads the user interface configuration section and keeps it for later reads
+		/// </summary>
+		/// <remarks>
+		/// Only runs while no configuration is present. It is kept out of the
+		/// <see cref="Config"/> getter so that the getter stays small enough to be inlined.
+		/// A failed load keeps nothing, so the next read tries again.
+		/// </remarks>
+		/// <returns>The loaded configuration, never null</returns>
+		/// <exception cref="ConfigurationException">The section is missing or cannot be read</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ConfigSettings LoadConfig()
+		{
+			ConfigSettings config;
+
+			try
+			{
+				config = (ConfigSettings)ConfigurationSettings.GetConfig(ConfigSectionName);
+			}
+			catch (Exception ex)
+			{
+				throw new ConfigurationException(ex.Message);
+			}
+
+			//error handling
+			if (config == null)
+				throw new ConfigurationException("Failed to initialize configuration!");
+
+			currentConfig = config;
+			return config;
+		}
 		#endregion
 
 		#region Member variables
 
 		private const string ConfigSectionName = "ui-configuration";
-		private static ConfigSettings currentConfig = null;
-		public static bool PluginsInitiliazed = false;
+		// No explicit default values: they could give the class a type initializer,
+		// which would have to be checked wherever the Config getter is inlined
+		private static ConfigSettings currentConfig;
+		public static bool PluginsInitiliazed;
 
+		/// <summary>
+		/// Gets or sets the user interface configuration, which is loaded on first use
+		/// </summary>
 		internal static ConfigSettings Config
 		{
-			get
-			{
-				if (currentConfig == null)
-				{
-					try
-					{
-						currentConfig = (ConfigSettings)ConfigurationSettings.GetConfig(ConfigSectionName);
-					}
-					catch (Exception ex)
-					{
-						throw new ConfigurationException(ex.Message);
-					}
-
-					//error handling
-					if (currentConfig == null)
-						throw new ConfigurationException("Failed to initialize configuration!");
-				}
-				return currentConfig;
-			}
+			// Read on every view and task lookup, keep it free of loading and error handling
+			get { return currentConfig ?? LoadConfig(); }
 			set { currentConfig = value; }
 		}
 		#endregion
